The attachment icon converter always returns the large shell icon, whatever the binding asks for. A compact attachment list that wants 16-pixel icons cannot get them from it. It is also fragile with real mail. Attachment names can contain characters that are not legal in a Windows path, and the shell can simply fail to produce an icon. In both cases the lookup throws and the user sees the PDF picture. That is misleading for a spreadsheet or an archive.

Bindings should be able to request the small icon. The shell icon for an attachment's type should appear whenever the name has a usable extension. The fixed image should remain only a true last resort.

Today `Convert` ignores its `parameter` argument completely. It calls `FindIconForFilename(value.ToString(), true)`, so the second argument is hard-wired to large. The whole small-icon path through `IconReader.IconSize.Small` and `ShgfiSmallicon` exists, but no binding can reach it. A view that shows attachments in a dense list has no way to ask for the small icon except scaling the large bitmap down, which looks worse than the icon the shell already draws at that size.

The second weakness is how failures reach the fallback. `FindIconForFilename` starts with `Path.GetExtension(fileName)`. The file is WPF code using `System.Drawing`, so it probably runs on the .NET Framework. There `Path.GetExtension` throws `ArgumentException` when the string contains characters such as `<`, `>`, `|` or `"`. Mail clients happily deliver attachment names like that. The exception lands in the `catch (Exception e)` of `Convert`, which returns "/Image/right/ic_pdf.png". So a file named `invoice<2023>.xlsx` is shown with a PDF picture, even though its extension is perfectly clear.

The third weakness sits in `IconReader.GetFileIcon`. Its own comment admits the return value of `SHGetFileInfo` is not checked. If the call fails, `shfi.hIcon` is zero and `Icon.FromHandle` throws. The code relies on that exception as the "no icon" signal. Exceptions are an expensive and opaque way to say "not found". On top of that, `DestroyIcon` is skipped whenever `Clone` throws after a successful lookup, so a real handle could leak.

For size, I read the converter parameter. A string equal to "Small", compared case-insensitively and trimmed, selects the small icon. Anything else, including no parameter at all, keeps the large icon. Every existing binding supplies no parameter, so each keeps getting exactly the large bitmap it gets now. I considered accepting a bool or the private `IconSize` enum. XAML passes `ConverterParameter` as a string, though, and `IconSize` is private, so a plain string is what a binding author can actually write. An unknown value should not throw inside a binding, so it falls back to large instead of raising an error.

For the extension, I stop handing the raw attachment name to `Path`. A small helper finds the extension by hand. It trims the name and its trailing dots, and cuts everything up to the last `\` or `/` so a dot in a folder part cannot count. It then takes everything from the last dot. If that fragment still contains any of `Path.GetInvalidFileNameChars()`, I treat the name as having no extension rather than pass garbage to the shell.

The shell then receives "file" plus that extension instead of the original name. This is safe because the call already uses `ShgfiUsefileattributes` with `FileAttributeNormal`. As the existing comment says, the shell works from the name and the attribute without opening anything, and in practice only the extension decides the icon. A harmless base name therefore gives the same icon as the real name, without the risk of illegal characters.

I also keep an empty extension meaningful. "file" with no extension makes the shell return its generic document icon, just as a bare attachment name without a dot does today.

Trailing dots need care. For `report.` the present `Path.GetExtension` returns an empty string, and Windows itself drops trailing dots. After trimming, my helper sees `report`, finds no dot and also returns "". The behaviour for that case stays the same. A name like `.profile` has its dot at position 0. `Path.GetExtension` treats that as the extension `.profile`, and my helper does the same, because I only reject a missing dot, not a leading one.

In `GetFileIcon` I check the `IntPtr` that `SHGetFileInfo` returns as well as `shfi.hIcon`. If either is zero, the method returns null instead of throwing. When a handle exists, `Clone` runs inside a `try` and `DestroyIcon` in its `finally`, so the native handle is released on every path. The misleading comment about unchecked return values goes away, because it would become false.

`FindIconForFilename` is public and keeps its signature `(string, bool)`. It already could return null when `Path.GetExtension` gave null, which only happened for a null name. Now it returns null for a null name or for a shell failure, and I document that on the method.

`Convert` changes shape to match. A null value still returns "" straight away. Otherwise it works out the size and asks for the icon inside the same `try`. If it gets one, it returns the `BitmapSource` from `Imaging.CreateBitmapSourceFromHIcon`. A null icon, or any exception from the imaging call, ends at the single fallback return. The fallback string moves into a private constant so the value is written in one place. The returned path is still "/Image/right/ic_pdf.png", since that is the only image this converter knows about and I do not want to invent new resources. The `using` statement accepts a null icon, so no extra guard is needed around it.

Some alternatives are close at hand and I leave them out. The two cache dictionaries already declared at the top could hold icons per extension. That is a separate concern, and it would change when bitmaps are created and shared, so I leave them alone. Switching the P/Invoke to Unicode would also affect the struct's marshalled layout, which the struct's own comment warns about, so that stays as it is. `ConvertBack` keeps throwing `NotSupportedException`.

Two examples show the difference. For the value "Q3 report.xlsx" with no parameter, the present code asks the shell for the large icon of "Q3 report.xlsx". The new code asks for the large icon of "file.xlsx" and returns the same spreadsheet icon. For "invoice<2023>.xlsx" with the parameter "Small", the present code throws in `Path.GetExtension`, ignores the parameter anyway, and returns "/Image/right/ic_pdf.png". The new code extracts ".xlsx", queries the small icon of "file.xlsx" and returns a 16-pixel spreadsheet bitmap.

A third case is "notes.t|xt". Today that also throws and yields the PDF image. Now the fragment ".t|xt" contains an invalid character, so the extension becomes "", and the converter returns the shell's generic file icon. That tells the user honestly that the type is unknown.

Tests should pin down several things. A null value still gives "". No parameter and an unrecognised parameter both give a bitmap of large-icon size. "small" in any case gives a bitmap of small-icon size. The helper returns ".xlsx" for "a<b>.xlsx", "" for "report." and "a.b|c", ".profile" for ".profile", and ignores dots in a folder part such as "dir.v2\readme". A failing shell lookup should lead to the fallback path rather than an exception escaping `Convert`. Tests that touch the shell need an interactive Windows session, so the extension cases are better tested through the helper alone.

@@ -20,44 +20,96 @@
         private static readonly Dictionary<string, ImageSource> _largeIconCache = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// A null value gives "". Otherwise the result is a bitmap of the large shell icon for the
-        /// name, or a fixed image path if the lookup throws.
+        /// Image shown when the shell gives no icon for an attachment.
+        /// </summary>
+        private const string DefaultIcon = "/Image/right/ic_pdf.png";
+
+        /// <summary>
+        /// A null value gives "". Otherwise the result is a bitmap of the shell icon for the
+        /// name's extension, small when the parameter is "Small" and large otherwise, or a fixed
+        /// image path if no icon can be found.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object o;
-            if (value != null)
-            {
-                try
+            if (value == null)
+            {
+                return "";
+            }
+
+            bool large = IsLargeRequested(parameter);
+            try
+            {
+                //try get system icon by file type
+                using (System.Drawing.Icon icon = FindIconForFilename(value.ToString(), large))
                 {
-                    //try get system icon by file type
-                    using (System.Drawing.Icon icon = FindIconForFilename(value.ToString(), true))
-                        o = Imaging.CreateBitmapSourceFromHIcon(
-                      icon.Handle,
-                      Int32Rect.Empty,
-                      BitmapSizeOptions.FromEmptyOptions());
+                    if (icon != null)
+                    {
+                        return Imaging.CreateBitmapSourceFromHIcon(
+                            icon.Handle,
+                            Int32Rect.Empty,
+                            BitmapSizeOptions.FromEmptyOptions());
+                    }
                 }
-                catch (Exception e)
-                {
-                    // if can not find the icon ,use default icon
-                    o = "/Image/right/ic_pdf.png";
-                }
-               
-            }
-            else
-            {
+            }
+            catch (Exception)
+            {
+                // fall through to the default icon below
+            }
+
+            // if can not find the icon ,use default icon
+            return DefaultIcon;
+        }
+
+        /// <summary>
+        /// The converter parameter picks the icon size: "Small" (any case) gives the small shell
+        /// icon, and anything else, including no parameter, keeps the large icon.
+        /// </summary>
+        private static bool IsLargeRequested(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return true;
+
+            return !string.Equals(text.Trim(), "Small", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the shell icon for the type of the given attachment name, or null if the name
+        /// is null or the shell has no icon for it.
+        /// </summary>
+        public static System.Drawing.Icon FindIconForFilename(string fileName, bool large)
+        {
+            if (fileName == null)
+                return null;
+
+            // Attachment names come from the mail and may hold characters that are not legal in a
+            // path, so only the extension is handed to the shell, behind a harmless base name.
+            string extension = GetAttachmentExtension(fileName);
+
+            return IconReader.GetFileIcon("file" + extension, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false);
+        }
+
+        /// <summary>
+        /// Returns the extension of an attachment name including its dot, or "" if there is none
+        /// or it holds characters invalid in a file name. Unlike Path.GetExtension it never throws.
+        /// </summary>
+        private static string GetAttachmentExtension(string fileName)
+        {
+            string name = fileName.Trim().TrimEnd('.');
+
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
                 return "";
-            }
-            return o;
-        }
-
-        public static System.Drawing.Icon FindIconForFilename(string fileName, bool large)
-        {
-            string extension = Path.GetExtension(fileName);
-            if (extension == null)
-                return null;
-
-            return IconReader.GetFileIcon(fileName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false);
+
+            string extension = name.Substring(dot);
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+
+            return extension;
         }
     
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -87,21 +139,25 @@
                 else
                     flags += Shell32.ShgfiLargeicon;
 
-                // The return value is not checked. If no icon is found, hIcon stays zero and
-                // Icon.FromHandle throws, which Convert catches.
-                Shell32.SHGetFileInfo(name,
+                // A zero result or a zero hIcon means the shell found no icon; report that as null.
+                IntPtr result = Shell32.SHGetFileInfo(name,
                     Shell32.FileAttributeNormal,
                     ref shfi,
                     (uint)Marshal.SizeOf(shfi),
                     flags);
-
-                // Get a managed copy of the icon
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-
-                // Free memory for icon handle
-                User32.DestroyIcon(shfi.hIcon);
-
-                return icon;
+                if (result == IntPtr.Zero || shfi.hIcon == IntPtr.Zero)
+                    return null;
+
+                try
+                {
+                    // Get a managed copy of the icon
+                    return (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+                }
+                finally
+                {
+                    // Free memory for icon handle
+                    User32.DestroyIcon(shfi.hIcon);
+                }
             }
         }
 
